Visitors derived from this base class cannot react to an individual sort key. Sort and skip nodes pass only each key's expression on, so a subclass that needs the sort clause itself has to override both node visits and repeat their binding scope handling. Let subclasses step in per sort clause and per clause list, for both node kinds. Visitors that don't use this must keep today's traversal order.

Both the SkipExpression and the SortExpression overloads open the source binding and then loop over SortClauses() themselves, calling VisitExpression on whatever GetExpression returns. The SortClause object never leaves the loop. A subclass sees the key expression arrive in one of its Visit overloads, with nothing to say that it is a sort key or which clause it came from. The only way to learn that today is to override both node visits and copy the VisitBinding and EndBinding calls around the loop, and in the skip case also the rule that Count() is visited after the scope closes.

The class already has a shape for this: VisitAggregate is a virtual method that receives the aggregate itself and visits its items. I follow it with a virtual VisitSortClause for one clause and a virtual VisitSortClauses for the list, and have both node visits call the list method. I considered one method per node kind, but the two loops do the same thing, and a subclass interested in sort keys would have to override twice again. I make the new methods protected, since they are extension points and nothing outside the hierarchy needs to call them. The list parameter is IEnumerable<SortClause>, because walking in order is all the method needs; SortClauses() probably returns an IList<SortClause> on both nodes, which fits.

Take a sort over source s with keys a and b. Today the order is VisitBinding s, VisitExpression a, VisitExpression b, EndBinding s. With the new methods it is the same, except that a and b are each reached through VisitSortClause, so an override receives two clauses while s is still open. For a skip over s with key a and count 10, the order stays VisitBinding s, a, EndBinding s, 10, and the count never passes through the sort methods.

An empty clause list gives no VisitSortClause call, and the binding is still opened and closed. Each new method starts with the usual Trace call, so there are extra Trace calls for the list and for each clause. The sort visit moves from an index loop to foreach, which would matter only if an override changed the clause list in the middle of the walk; expression trees are probably never altered that way. SqlGeneratorBase and UnionAllRewriter both derive from this class. UnionAllRewriter overrides VisitBinding and the PropertyExpression visit, and both are still reached from sort and skip nodes exactly as before. It remains to be checked that no subclass already declares a method with one of the new names.

A test should use a recording subclass and pin down the full call order for a two-key sort and a one-key skip, including the count coming after EndBinding. A second subclass that overrides VisitSortClause without calling the base should show that the clauses arrive in list order for both node kinds and that their expressions are then left unvisited.

@@ -300,22 +300,20 @@
 		{
 			this.Trace(expression, "expression");
 			this.VisitBinding(expression.Source());
-			foreach (SortClause clause in expression.SortClauses())
-			{
-				this.VisitExpression(clause.GetExpression());
-			}
+			this.VisitSortClauses(expression.SortClauses());
 			this.EndBinding(expression.Source());
 			this.VisitExpression(expression.Count());
 		}
 
+		/// <summary>
+		/// Sort keys are visited inside the source binding, through the same VisitSortClauses hook
+		/// that Skip uses.
+		/// </summary>
 		public override void Visit(SortExpression expression)
 		{
 			this.Trace(expression, "expression");
 			this.VisitBinding(expression.Source());
-			for (int index = 0; index < expression.SortClauses().Count; index++)
-			{
-				this.VisitExpression(expression.SortClauses()[index].GetExpression());
-			}
+			this.VisitSortClauses(expression.SortClauses());
 			this.EndBinding(expression.Source());
 		}
 
@@ -332,6 +330,28 @@
 		public override void Visit(VariableReferenceExpression expression)
 		{
 			this.Trace(expression, "expression");
+		}
+
+		/// <summary>
+		/// Visits the sort keys of a Sort or Skip node in list order, while the source binding is
+		/// still open.
+		/// </summary>
+		protected virtual void VisitSortClauses(IEnumerable<SortClause> clauses)
+		{
+			this.Trace(clauses, "clauses");
+			foreach (SortClause clause in clauses)
+			{
+				this.VisitSortClause(clause);
+			}
+		}
+
+		/// <summary>
+		/// Override to work with the clause itself; only its key expression is visited here.
+		/// </summary>
+		protected virtual void VisitSortClause(SortClause clause)
+		{
+			this.Trace(clause, "clause");
+			this.VisitExpression(clause.GetExpression());
 		}
 
 		public virtual void VisitAggregate(ExpressionCollectionBase aggregate)
